If ReadProposedValues is called again while a proposed-value read is still running, the second call returns false but has already swapped out the pipe the running read is using. The first read then fails partway and its remaining items are silently lost. Pipes from failed runs also stay open until a later call or finalization. A second request during a run should leave the first run intact.

ReadProposedValues assigns a fresh, unconnected NamedPipeClientStream to namedPipeClientAsyncStream before it calls RunWorkerAsync. When the worker is already busy, RunWorkerAsync throws, the catch swallows it, and the method returns false. By then the field has been overwritten. The worker reads that same field for every Connect, Write and Read, so its next access hits the new, unconnected stream. That throws InvalidOperationException, and DoWork's empty catch swallows it as well. The stream the worker had connected is no longer referenced by anything, so it is never closed.

Take a concrete case. A first call starts a run, and a second call arrives while item 2 of 7 is being exchanged. Today the second call returns false. The worker's next Write goes to the replacement stream and throws, so items 3 to 7 never produce a PipeMessage. Listeners only get the completion handler's end-of-run call with ID UInt32.MaxValue. After the fix the second call still returns false, but it returns before the field is touched. The first run delivers all seven items plus both end-of-run calls, as it does when nobody interrupts it.

The fix is to check _background.IsBusy before creating anything and return false straight away. That keeps the current return value for the busy case and removes the side effect. Catching the exception after the fact and putting the old stream back would be worse, because the worker may already have failed in the gap between the assignment and the throw. Once the check sits first, the comment claiming that the catch handles the busy case is no longer true, so I trim it.

The second weakness is cleanup. DoWork disposes the stream only on its success path. A connect timeout or any other exception leaves the stream in the field. The next ReadProposedValues then overwrites it without disposing it, and nothing in this class ever closes it. I handle this in two places. ReadProposedValues calls Close() before creating a new stream, which is safe because the busy check guarantees no run owns the field. DoWork's catch also calls Close(), so a failed run gives up its handle immediately. Close already tolerates a null field and nulls it afterwards, so calling it again after the success path or from the finalizer stays harmless. The order of PipeMessage calls does not change. DoWork still raises its own end-of-run call only on success, and the completion handler still raises one after every run.

One subtlety matters here. A listener may call ReadProposedValues from inside the PipeMessage handler that DoWork raises. It used to get false and now still gets false, because the worker is busy at that moment. A test should start a run against a slow server, call ReadProposedValues again, and assert that it returns false and that all seven item IDs still arrive. A second test should force a connect timeout and check that a later call starts a new run and succeeds.

@@ -263,10 +263,16 @@
 
                 if (ROGGamingCenterServiceIsRunning)
                 {
+                    // The running worker reads and writes through namedPipeClientAsyncStream, so a
+                    // request while it is busy must not replace that stream under it.
+                    if (_background.IsBusy)
+                        return false;
+                    // A previous run that failed leaves its stream behind; release it before
+                    // opening a new one.
+                    Close();
                     namedPipeClientAsyncStream = new NamedPipeClientStream(".", "ROGGamingCenterPipeAsync", PipeDirection.InOut, PipeOptions.Asynchronous);
                     // A newly created client stream is not yet connected, so this branch starts
-                    // the worker. If the worker is already busy, RunWorkerAsync throws and the
-                    // catch leaves the result false.
+                    // the worker.
                     if (!namedPipeClientAsyncStream.IsConnected)
                     {
                         _background.RunWorkerAsync();
@@ -361,7 +367,12 @@
                     PipeMessage.Invoke(UInt32.MaxValue, 0, null);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed run, such as a connect timeout, would otherwise keep the pipe handle
+                // open until the next request or the finalizer.
+                Close();
+            }
         }
 
         /// <summary>
